Storing a rating indicator value for a project, group and rating key that already has one does not replace the earlier value. Nothing stops a second record with the same three keys, and a lookup takes only the first match, so the newer value can stay hidden behind the old one. Storing a value again for the same keys should leave exactly one record, holding the latest value, including where the file already contains duplicates from earlier saves. First-time adds, lookups and deletes should behave as they do now, and the stored format must not change.

AddRatingQuotaValue fills a dictionary with proj_ID, group_ID, ratingKey and ratingValue and hands it straight to Add. Its own comment admits that there is no existence check, so a repeated call with the same three keys is not prevented. On the reading side, the comment in SelectRatingValue says that when several records match, only the first one's ratingValue is returned. Each half is reasonable alone, but together they mean that an updated value can be written and never read back.

Take a concrete pair of calls: AddRatingQuotaValue("P1", "G1", "K1", "10") followed by AddRatingQuotaValue("P1", "G1", "K1", "20"). Under the present lines both go to Add, and assuming the base document appends and selects in stored order, which is probably so, SelectRatingValue("P1", "G1", "K1") gives "10". The caller who has just stored "20" gets the old number with no sign that anything went wrong. With the new lines the second call finds one stored record, removes it and then adds its own, so the lookup gives "20".

The three keys are the identity of a record here: lookup and deletion both use exactly those and leave ratingValue out. So the fix belongs in the add, which should keep one record per identity. The alternative the code suggests is to let SelectRatingValue return the last match instead of the first. That would be a smaller change, but the file would keep growing with dead records, and the answer would hang on the order in which the base class returns them. Refusing the second add is no better, since a caller who stores a new value almost certainly wants it to count.

Replacing by hand would otherwise mean asking every caller to run DeleteRatingValue first. That rule is easy to forget, and forgetting it fails silently. Doing it inside AddRatingQuotaValue keeps the signature as it is, and a caller that already deletes first simply finds nothing left to clear.

Files that already hold duplicates need care. If "10" and "15" are both stored for the same keys and "20" arrives, removing only one of them would leave the other in front of the new record. I don't want to assume whether the inherited Remove takes out every match or just one, so RemoveExistingRecords counts the matches, removes, and counts again until none remain. If Remove clears both at once, the second count is 0 and the loop ends; if it clears one at a time, the count goes from 2 to 1 to 0. Either way only "20" is there afterwards.

That loop must not be able to spin forever. If a removal does not bring the count down, the method returns and the add goes ahead, which is no worse than what happens today. I considered throwing there, but an add that goes through now would then start to fail for a reason the caller can do nothing about. When nothing is stored under the keys, the count starts at 0, Remove is never called, and a first-time add writes the same four fields as before. The one new step on that path is a SelectByCondition call before the first record exists; it probably returns an empty list, as the lookup's null result for no match implies, but it is worth confirming on a fresh file.

The replacement only works if the condition names the same fields that the record was stored under. At the moment those three assignments are written out separately in add, select and delete, and a fourth copy would be one more place for a name to drift. I therefore put them in BuildRecordKey and use it everywhere. The names proj_ID, group_ID and ratingKey stay literally the same, so existing files are still matched. In the add, the record and the removal condition are separate dictionaries, because a condition that included ratingValue would match only records already holding the new value.

Removing before adding does open a small window: if Add fails after the old record has gone, the value is lost. Adding first is not possible, because the new record matches the same three keys and would be removed along with the old one. Building the complete record before anything is removed at least keeps that window down to the Add call itself. DeleteRatingValue keeps its single Remove call, since its behaviour is not in question here.

Tests should pin down that storing "10" and then "20" for one key set reads back "20", and that a single DeleteRatingValue afterwards makes the lookup return null. Another should start from a file with two records under the same keys and check that one add leaves exactly one. A last one should store values that differ in only one of project, group or rating key and check that none disturbs the others. The comments at the top of the file and in the add have to follow, since the old remark about repeated calls would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps rating-indicator values as string records keyed by project, group and rating key, in the
  * RatingQuotaValue table of XmlData\RatingQuotaValue.xml under the application base directory.
- * Add, select and delete each build a dictionary with the same key names, which is what lets a
- * lookup or removal refer to a stored record.
+ * Add, select and delete take their key names from one shared builder, which is what lets a
+ * lookup or removal refer to a stored record. Adding a value for keys that are already stored
+ * replaces the earlier record, so each combination of keys holds one value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,17 @@
         }
 
         /// <summary>
-        /// 增加" 指标 "的左右值
+        /// 增加" 指标 "的左右值，相同项目、分组和指标已有记录时用新值替换
         /// </summary>
         public void AddRatingQuotaValue(string proj_ID, string group_ID, string ratingKey, string ratingValue)
         {
-            IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
-            tmpDic["proj_ID"] = proj_ID;
-            tmpDic["group_ID"] = group_ID;
-            tmpDic["ratingKey"] = ratingKey;
+            IDictionaryManager<string, string> tmpDic = BuildRecordKey(proj_ID, group_ID, ratingKey);
             tmpDic["ratingValue"] = ratingValue;
 
-            // This method makes no existence check before adding, so calling it again with the
-            // same three keys is not prevented here.
+            // A lookup returns only the first match, so a record left under the same three keys
+            // would hide the new value. The condition is built separately because it must not
+            // contain ratingValue.
+            RemoveExistingRecords(BuildRecordKey(proj_ID, group_ID, ratingKey));
             Add(tableName, tmpDic);
         }
 
@@ -52,10 +52,7 @@
         /// </summary>
         public string SelectRatingValue(string proj_ID, string group_ID, string ratingKey)
         {
-            IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
-            tmpDic["proj_ID"] = proj_ID;
-            tmpDic["group_ID"] = group_ID;
-            tmpDic["ratingKey"] = ratingKey;
+            IDictionaryManager<string, string> tmpDic = BuildRecordKey(proj_ID, group_ID, ratingKey);
             IList<IDictionaryManager<string, string>> tmpList = SelectByCondition(tableName, tmpDic);
 
             // When several records match, only the first one's ratingValue is returned. With no
@@ -73,14 +70,43 @@
         }
 
         /// <summary>
-        /// 删除一行的数据
+        /// Builds the three fields that identify a record, without its ratingValue.
         /// </summary>
-        public void DeleteRatingValue(string proj_ID, string group_ID, string ratingKey)
+        private static IDictionaryManager<string, string> BuildRecordKey(string proj_ID, string group_ID, string ratingKey)
         {
             IDictionaryManager<string, string> tmpDic = new SortedListManager<string, string>();
             tmpDic["proj_ID"] = proj_ID;
             tmpDic["group_ID"] = group_ID;
             tmpDic["ratingKey"] = ratingKey;
+            return tmpDic;
+        }
+
+        /// <summary>
+        /// Removes every record that matches the condition, including duplicates from older files.
+        /// </summary>
+        private void RemoveExistingRecords(IDictionaryManager<string, string> condition)
+        {
+            int stored = SelectByCondition(tableName, condition).Count;
+            while (stored > 0)
+            {
+                Remove(tableName, condition);
+
+                // Stop when a removal makes no progress, so that the loop always ends.
+                int left = SelectByCondition(tableName, condition).Count;
+                if (left >= stored)
+                {
+                    return;
+                }
+                stored = left;
+            }
+        }
+
+        /// <summary>
+        /// 删除一行的数据
+        /// </summary>
+        public void DeleteRatingValue(string proj_ID, string group_ID, string ratingKey)
+        {
+            IDictionaryManager<string, string> tmpDic = BuildRecordKey(proj_ID, group_ID, ratingKey);
 
             // The condition leaves out ratingValue, so the record is identified by the three keys
             // alone, whatever value it holds.
